The tab-state and layout tests leave several behaviours unchecked. Only tabs 0 and 2 are ever selected. Nothing re-selects the tab that is already selected. Nothing hovers or resets another tab while one is selected. The shape-button test checks the opacity of only two of the four buttons it reads. The attention-getter test cannot tell new instances apart from one getter that gets moved. The shadow tests never check the parent, and never cover an image that has no siblings. These cases should be covered so that regressions in selection handling and in placement show up in the test run.

This collection drives the editor UI view through a small fixture, CreateUiViewWithThreeButtons. The fixture creates three buttons and sets the normal, hovered and selected opacities to 0.2, 0.3 and 0.6. Each test then reads back the alpha of each button's Image. The existing selection test calls SetBodyPartTabState(0, Selected) and then SetBodyPartTabState(2, Selected). Its comment says selecting a tab sets that tab to 0.6 and the other two to 0.2. That rule has only been checked for the two outer indices. Tab 1 is never selected, so a bug that treats the middle index differently would pass. So would an off-by-one that happens to work at the edges.

The same test never selects the tab that is already selected. A toggle is the classic mistake in selection code: a second click deselects. With the current lines, selecting tab 1 twice is simply not exercised. I want the expected result written down. After both calls the opacities are still 0.2, 0.6, 0.2.

The Normal/Hovered tests say that those states change one button only. The starting opacities are all forced to 1.0, Normal on tab 0 gives 0.2, and the untouched tabs stay at 1.0. Nothing checks how that one-button rule works together with a selection. The case that matters is selecting tab 0, then hovering tab 1, then setting tab 1 back to Normal. If the hover path recomputes every tab, tab 0 could drop from 0.6. The rules the existing tests already assert predict the sequence. After selecting 0 the opacities are 0.6, 0.2, 0.2. Hovering 1 gives 0.6, 0.3, 0.2. Normal on 1 gives 0.6, 0.2, 0.2. Hovering 2 then gives 0.6, 0.2, 0.3. Every value follows from what the file already claims, so I am not inventing new semantics.

These new tab tests compare a whole row of three opacities several times each. Writing three GetOpacityOfButton lines per step, as the existing tests do, would make them very long. I am adding two small helpers next to GetOpacityOfButton. One reads the three tab opacities into an array in tab order. The other compares such an array exactly against three expected values. Exact float comparison is already the convention here, and the existing comment explains why it holds: the values come from the same literals. The reading helper loops over a fixed three because the fixture always creates exactly three buttons. That also avoids assuming whether orderedTabButtons exposes Length or Count; the file itself only ever indexes and enumerates it. I leave the existing tests as they are rather than rewriting them onto the helpers. Their checks stay exactly as strong, and the new cases sit beside them.

One new test selects each index in turn, 0, then 1, then 2, and then 0 again. The expected rows are 0.6/0.2/0.2, then 0.2/0.6/0.2, then 0.2/0.2/0.6, then 0.6/0.2/0.2. The final step back to 0 checks that a later tab hands its selection back, which the existing test only checks in one direction. A second test selects tab 1 twice. A third runs the hover/normal sequence described above. All three go through SetBodyPartTabState and ButtonState, the same calls the file already makes. Each one closes the bundles before returning, like every other test here.

There is a point about the mode tests that I deliberately leave alone. They call the tab-state method and read through modeButtons, which only works because both arrays share the same instances. That is an awkwardness, but untangling it would mean calling a mode-specific method. Nothing in this file calls one, and I do not want to guess at its name. The new tests read through orderedTabButtons only, so they make no claim about mode buttons.

In the shape-button test, four positions are read, for indices 0 to 3. The order goes shield, ogre, sharp, knob, so the buttons are visited depth-first. Only two opacities are checked: shield at 1 and sharp, index 2, at 0.2. The shapesAreUnlocked array marks shield and ogre as unlocked and sharp and knob as locked. Knob sits in the same situation as sharp: same rank 2, same parent ogre, also locked. So it should probably get the same 0.2. Ogre is unlocked like shield and should probably get full opacity. Reading ogre's and knob's Image alpha and asserting 1 and 0.2 fills the gap. It catches a bug where only the first child of a branch gets its lock state applied. I also rewrite the comment above the opacity asserts. As it stands it talks only about shield and index 2, which would no longer describe what is checked.

The attention-getter test sets three distinct tab positions. It then reads each getter's position straight after the call that creates it. Because the positions are copied out as Vector3 values at once, a broken implementation would still pass. Such an implementation could keep one shared getter and move it from tab to tab, and each read would show the right value at that moment. It would also pass if it placed the prefab image itself. I keep the three returned getters in locals and compare their game objects pairwise. Each one must also differ from buttonPrefab. The positions are then read from those same locals, so the existing position check is unchanged. This assumes PutAttentionGetterOnBodyPartWithIndex creates one getter per call, which is what its name and the prefab field suggest, probably by instantiating.

The shadow test builds a parent with two siblings before the image, so the image sits at index 2. It asserts that the image's index minus the shadow's index is 1. The subtraction has a hole. If the shadow were created under a different parent at index 1, the difference would still be 1. The comment says the shadow must sit before the image among its siblings, so I add two checks. The shadow's parent must be the test parent, and the parent must now have exactly four children: the two siblings, the image and one shadow. The count check also catches a shadow that is generated twice.

The case that case never covers is an image that is an only child. The image then starts at index 0, and inserting before it means pushing the image to index 1. A tempting implementation sets the shadow's index to the image's index minus one. That would give -1 here, and Unity would then treat it differently. Another appends the shadow and then fixes the order. For a lone image, the expected state is shadow at 0, image at 1, both under the parent, and two children in total. A separate test with a parent holding only the image pins this down. It uses the same setup pattern as the existing shadow test: a new controller, Start, assign bodyPartBundles, and close at the end.

Both new test groups have to be registered in GetTests. The doc comment says only listed tests run, in the listed order. I put the three tab tests right after the existing mode selection test, so the button-state block stays together. I put the lone-child shadow test right after the existing shadow test. The runner wraps each method in TestCallable as a Func<bool>, so the new methods keep the public virtual bool signature with no parameters. They return through AssertAndComplete with GetCurrentMethod, like their neighbours.

For callers, nothing changes in how this collection is obtained. The editor fixture fetches it with GetComponent<PlantEditorUIViewTests>, and the public fields stay the same. The existing test names and their order in the array are untouched. The only visible difference is more entries in the list, plus two public virtual helpers that a subclass could override if it wanted.

I kept every existing check and made none looser. The shape-position vectors, the thirteen-line count, the rounding cases and the leaf-children expectations stay exactly as written. The strengthened attention-getter and shadow tests only add conditions with &&, so anything that passed for the right reasons before still passes.

@@ -25,6 +25,9 @@
             new TestCallable(SettingATabButtonStateToSelectedChangesTheOpacityOfTwoButtons),
             new TestCallable(SettingAModeButtonStateToNormalOrHoveredChangesTheOpacityOfOneButton),
             new TestCallable(SettingAModeButtonStateToSelectedChangesTheOpacityOfTwoButtons),
+            new TestCallable(SelectingEachTabInTurnLeavesOnlyThatTabSelected),
+            new TestCallable(SelectingTheSameTabTwiceKeepsItSelected),
+            new TestCallable(HoveringOrNormalizingAnotherTabKeepsTheSelectedTabSelected),
             
             // PlantEditorUIView body part shape button generation tests
             new TestCallable(EachBodyPartShapeButtonIsGeneratedOnTheCorrectPositionWithTheCorrectOpacity),
@@ -32,6 +35,7 @@
             new TestCallable(AttentionGettersArePutOnTheCorrectPositions),
             
             new TestCallable(ShadowsArePutBehindTheirCasters),
+            new TestCallable(TheShadowOfAnOnlyChildIsPutDirectlyBeforeIt),
             
             new TestCallable(ShapeChildrenAreGeneratedOnTheCorrectPositions),
             
@@ -57,6 +61,21 @@
     public virtual float GetOpacityOfButton(GameObject button) {
         var image = button.GetComponent<Image>();
         return image.color.a;
+    }
+    
+    // Get the opacities of the three tab buttons made by CreateUiViewWithThreeButtons, in tab order.
+    public virtual float[] GetOpacitiesOfTabButtons(PlantEditorUIView uiView) {
+        var opacities = new float[3];
+        for (var i = 0; i < 3; i++) {
+            opacities[i] = GetOpacityOfButton(uiView.orderedTabButtons[i].gameObject);
+        }
+        return opacities;
+    }
+    
+    // Check that the given opacities equal the expected ones exactly. Exact equality holds because
+    // the opacities are assigned from the same literals that the tests compare against.
+    public virtual bool OpacitiesAre(float[] opacities, float first, float second, float third) {
+        return opacities.Length == 3 && opacities[0] == first && opacities[1] == second && opacities[2] == third;
     }
     
     // Create a UI view with three HoverToDelegate buttons and 0.2, 0.3, 0.6 normal, hovered, and selected button opacities.
@@ -213,6 +232,64 @@
         , System.Reflection.MethodInfo.GetCurrentMethod());
     }
     
+    public virtual bool SelectingEachTabInTurnLeavesOnlyThatTabSelected() {
+        var uiView = CreateUiViewWithThreeButtons();
+        
+        // Every index is selected once, including the middle one that the two-button test skips.
+        // After each call the selected tab must be at 0.6 and both others at the normal 0.2.
+        uiView.SetBodyPartTabState(0, ButtonState.Selected);
+        var afterSelectingZero = GetOpacitiesOfTabButtons(uiView);
+        uiView.SetBodyPartTabState(1, ButtonState.Selected);
+        var afterSelectingOne = GetOpacitiesOfTabButtons(uiView);
+        uiView.SetBodyPartTabState(2, ButtonState.Selected);
+        var afterSelectingTwo = GetOpacitiesOfTabButtons(uiView);
+        // Going back to the first tab checks that a later tab also hands its selection back.
+        uiView.SetBodyPartTabState(0, ButtonState.Selected);
+        var afterSelectingZeroAgain = GetOpacitiesOfTabButtons(uiView);
+        
+        assetBundleController.CloseAllBundles();
+        return AssertAndComplete(OpacitiesAre(afterSelectingZero, 0.6f, 0.2f, 0.2f)
+            && OpacitiesAre(afterSelectingOne, 0.2f, 0.6f, 0.2f)
+            && OpacitiesAre(afterSelectingTwo, 0.2f, 0.2f, 0.6f)
+            && OpacitiesAre(afterSelectingZeroAgain, 0.6f, 0.2f, 0.2f)
+        , System.Reflection.MethodInfo.GetCurrentMethod());
+    }
+    
+    public virtual bool SelectingTheSameTabTwiceKeepsItSelected() {
+        var uiView = CreateUiViewWithThreeButtons();
+        
+        uiView.SetBodyPartTabState(1, ButtonState.Selected);
+        var afterFirstSelect = GetOpacitiesOfTabButtons(uiView);
+        // Selecting the tab that is already selected must not toggle it back to normal.
+        uiView.SetBodyPartTabState(1, ButtonState.Selected);
+        var afterSecondSelect = GetOpacitiesOfTabButtons(uiView);
+        
+        assetBundleController.CloseAllBundles();
+        return AssertAndComplete(OpacitiesAre(afterFirstSelect, 0.2f, 0.6f, 0.2f)
+            && OpacitiesAre(afterSecondSelect, 0.2f, 0.6f, 0.2f)
+        , System.Reflection.MethodInfo.GetCurrentMethod());
+    }
+    
+    public virtual bool HoveringOrNormalizingAnotherTabKeepsTheSelectedTabSelected() {
+        var uiView = CreateUiViewWithThreeButtons();
+        
+        uiView.SetBodyPartTabState(0, ButtonState.Selected);
+        // Hovered and Normal change only the tab they are given, so the selected tab must keep 0.6
+        // while another tab is hovered, set back to normal, and a third tab is hovered.
+        uiView.SetBodyPartTabState(1, ButtonState.Hovered);
+        var afterHoveringOne = GetOpacitiesOfTabButtons(uiView);
+        uiView.SetBodyPartTabState(1, ButtonState.Normal);
+        var afterNormalizingOne = GetOpacitiesOfTabButtons(uiView);
+        uiView.SetBodyPartTabState(2, ButtonState.Hovered);
+        var afterHoveringTwo = GetOpacitiesOfTabButtons(uiView);
+        
+        assetBundleController.CloseAllBundles();
+        return AssertAndComplete(OpacitiesAre(afterHoveringOne, 0.6f, 0.3f, 0.2f)
+            && OpacitiesAre(afterNormalizingOne, 0.6f, 0.2f, 0.2f)
+            && OpacitiesAre(afterHoveringTwo, 0.6f, 0.2f, 0.3f)
+        , System.Reflection.MethodInfo.GetCurrentMethod());
+    }
+    
     public virtual bool EachBodyPartShapeButtonIsGeneratedOnTheCorrectPositionWithTheCorrectOpacity() {
         assetBundleController = new AssetBundleController();
         assetBundleController.Start();
@@ -249,7 +326,9 @@
         var sharpPosition = uiView.bodyPartShapeButtons[2].transform.position;
         var knobPosition = uiView.bodyPartShapeButtons[3].transform.position;
         var shieldOpacity = uiView.bodyPartShapeButtons[0].GetComponent<Image>().color.a;
+        var ogreOpacity = uiView.bodyPartShapeButtons[1].GetComponent<Image>().color.a;
         var sharpOpacity = uiView.bodyPartShapeButtons[2].GetComponent<Image>().color.a;
+        var knobOpacity = uiView.bodyPartShapeButtons[3].GetComponent<Image>().color.a;
 
         // These expected vectors depend on the 10-unit spacings, the 100 x 478 screen size, the
         // 0.5 relative offsets and this exact six-shape tree. Changing any of those inputs means
@@ -259,9 +338,12 @@
         AssertSmallDistance(sharpPosition, new Vector3(1550.0f, -9321.0f, 0.0f));
         AssertSmallDistance(knobPosition, new Vector3(50.0f, -18881.0f, 0.0f));
         
-        // Shield is unlocked and expects full opacity, while the button at index 2 expects 0.2.
+        // Shield and ogre are unlocked and expect full opacity. Sharp and knob, the buttons at
+        // indices 2 and 3, are locked children of the same branch and both expect 0.2.
         AssertEquals(shieldOpacity, 1);
+        AssertEquals(ogreOpacity, 1);
         AssertEquals(sharpOpacity, 0.2f);
+        AssertEquals(knobOpacity, 0.2f);
         
         // Thirteen line objects are expected for this tree. Only indices 0, 6 and 12 are checked
         // for position.
@@ -289,11 +371,24 @@
         tabTwoRectTransform.position = new Vector3(200, 300, 400);
         // The button prefab's Image is reused as the attention getter prefab.
         uiView.smallAttentionGetterPrefab = buttonPrefab.GetComponent<Image>();
-        var attentionGetterOnePosition = uiView.PutAttentionGetterOnBodyPartWithIndex(0).gameObject.GetComponent<RectTransform>().position;
-        var attentionGetterTwoPosition = uiView.PutAttentionGetterOnBodyPartWithIndex(1).gameObject.GetComponent<RectTransform>().position;
-        var attentionGetterThreePosition = uiView.PutAttentionGetterOnBodyPartWithIndex(2).gameObject.GetComponent<RectTransform>().position;
-        assetBundleController.CloseAllBundles();
-        return AssertAndComplete(attentionGetterOnePosition == new Vector3(10, 10, 10)
+        var attentionGetterOne = uiView.PutAttentionGetterOnBodyPartWithIndex(0);
+        var attentionGetterOnePosition = attentionGetterOne.gameObject.GetComponent<RectTransform>().position;
+        var attentionGetterTwo = uiView.PutAttentionGetterOnBodyPartWithIndex(1);
+        var attentionGetterTwoPosition = attentionGetterTwo.gameObject.GetComponent<RectTransform>().position;
+        var attentionGetterThree = uiView.PutAttentionGetterOnBodyPartWithIndex(2);
+        var attentionGetterThreePosition = attentionGetterThree.gameObject.GetComponent<RectTransform>().position;
+        // The positions above are copied right after each call, so they alone would also pass if
+        // one shared getter were moved from tab to tab. Each call must make its own instance, and
+        // none of them may be the prefab itself.
+        var gettersAreSeparateInstances = attentionGetterOne.gameObject != attentionGetterTwo.gameObject
+            && attentionGetterTwo.gameObject != attentionGetterThree.gameObject
+            && attentionGetterOne.gameObject != attentionGetterThree.gameObject
+            && attentionGetterOne.gameObject != buttonPrefab
+            && attentionGetterTwo.gameObject != buttonPrefab
+            && attentionGetterThree.gameObject != buttonPrefab;
+        assetBundleController.CloseAllBundles();
+        return AssertAndComplete(gettersAreSeparateInstances
+                                 && attentionGetterOnePosition == new Vector3(10, 10, 10)
                                  && attentionGetterTwoPosition == new Vector3(100, 100, 100)
                                  && attentionGetterThreePosition == new Vector3(200, 300, 400)
                                  , System.Reflection.MethodInfo.GetCurrentMethod());
@@ -320,7 +415,30 @@
         assetBundleController.CloseAllBundles();
         // The shadow must sit directly before the image among its siblings. In Unity UI, earlier
         // siblings are drawn first, so this places the shadow behind the image.
-        return AssertAndComplete(image.transform.GetSiblingIndex() - result.transform.GetSiblingIndex() == 1,
+        // The shadow must also be a sibling of the image rather than sit under another parent, and
+        // exactly one object must have joined the parent's three children.
+        return AssertAndComplete(image.transform.GetSiblingIndex() - result.transform.GetSiblingIndex() == 1
+            && result.transform.parent == testObject.transform
+            && testObject.transform.childCount == 4,
+            System.Reflection.MethodInfo.GetCurrentMethod());
+    }
+    
+    public virtual bool TheShadowOfAnOnlyChildIsPutDirectlyBeforeIt() {
+        assetBundleController = new AssetBundleController();
+        assetBundleController.Start();
+        var uiView = new PlantEditorUIView();
+        uiView.bodyPartBundles = assetBundleController.bodyPartBundles; // to ensure it won't complain about a null reference
+        
+        // With no siblings the image starts at index 0, so the shadow has to push it to index 1
+        // instead of landing after it.
+        var testObject = new GameObject("Lonely Parent");
+        var image = new GameObject(string.Empty).AddComponent(typeof(Image)) as Image;
+        image.transform.SetParent(testObject.transform, false);
+        var result = uiView.GenerateShadowForImage(image);
+        
+        assetBundleController.CloseAllBundles();
+        return AssertAndComplete(result.transform.GetSiblingIndex() == 0 && image.transform.GetSiblingIndex() == 1
+            && result.transform.parent == testObject.transform && testObject.transform.childCount == 2,
             System.Reflection.MethodInfo.GetCurrentMethod());
     }
 
